The explicit-pid paths of InitDevices and UpdateDevices each set up devices with their own copy of the same logic. That logic covers the hex key lookup, the wrapper, the whole-or-partial rule, Init, the projector, the usable flag and the console dump of keys on failure. The two copies can already drift apart, and any fix to device setup has to be made twice. Device setup for a list of pids should exist in one place only. Both methods must keep their current behaviour: InitDevices skips a failing pid and carries on, and UpdateDevices stops and returns false.

InitDevices has two branches. When pids is null or its first entry is -1, it walks Devs.ConnectedDevices and calls CreateWrapper, Init and CreateProjector, logging any failure. Otherwise it builds a list of devices from the given pids. UpdateDevices does only the second job: it clears IsUsable on every device in the dictionary, stops the old rendering and then builds its list from the pids. The per-pid body in the two methods is practically the same. The pid is formatted with "X4", looked up with the indexer on the upper-cased key, given a wrapper, and then given IsPartial. The device is initialised, gets a projector, is marked IsUsable and is added to devicesToRegister. If anything throws, the exception, the searched key and every present key with its device name are written to the console.

The only real difference between the two bodies is what happens after a failure. InitDevices falls out of the catch and moves on to the next pid, so its Rendering gets whatever succeeded. UpdateDevices returns false from inside the catch, leaving the new list unused and the old rendering stopped. Everything else is copy and paste, including the two-branch if that assigns false or true to IsPartial. Even the comments differ, because the InitDevices copy carries more of them.

The partial rule is a good sign that the copies should not be separate. It reads pids.Length == 1 || (pids.Length == 2 && pids.Contains(14800)), and it is evaluated inside the loop for every device, although it depends only on the whole array and never on the current pid. That means it gives the same answer for every device of one call. I can compute it once per call, before the loop, and hand the result to the setup code. This is the same decision, just made where it belongs.

My plan is a private helper that takes one int pid, the precomputed partial flag, the pseudo flag and the list to append to. It does exactly what the duplicated bodies do, in the same order: lookup, CreateWrapper, IsPartial, Init, CreateProjector, IsUsable, Add. It returns true on success. On failure it prints the same three console lines and the key dump and returns false. Each caller then decides what false means. InitDevices ignores the result and keeps looping. UpdateDevices returns false as soon as the helper does. Keeping the policy in the callers avoids a flag such as "stop on error" inside the helper, which would only move the branching somewhere less obvious.

I also want a tiny second helper for the whole-or-partial rule, so that the expression with the literal 14800 exists once. It returns the negation of the current condition, because the callers assign its result directly to IsPartial. The negation is exactly what the old if/else produced: the true branch set false and the else set true.

One alternative the code suggests is to fold the ConnectedDevices branch of InitDevices into the same helper. I am leaving that branch alone. It never touches IsPartial or IsUsable, and it logs through Logger and Output.ToConsole instead of dumping keys. It also always logs the device name, even after a failure. Forcing it through the pid helper would change what gets logged and which flags get set, and that is not a pure refactor. Another option is to make UpdateDevices call InitDevices. That does not work either, because InitDevices swallows failures and UpdateDevices has to report them.

Here is a concrete call to check the behaviour. InitDevices(new[] { 14800, 6192 }) formats 14800 as "39D0" and 6192 as "1830". The array has two entries and one of them is 14800, so the rule says whole, and both devices get IsPartial false, as before. With InitDevices(new[] { 0x39D0, 0x1830, 0xFFFF }), the length is three, so the rule says partial for every device. "FFFF" throws KeyNotFoundException inside the helper, which prints the dump and returns false. InitDevices ignores that, and the Rendering is built from the two devices that succeeded. That is exactly what the old loop produced.

For UpdateDevices(new[] { 0xFFFF, 0x39D0 }), the current code clears IsUsable everywhere, stops the rendering and hits the missing key first. It prints the dump and returns false, and 39D0 is never touched. With the helper, the first call returns false and UpdateDevices returns false straight away, with the same output and the same untouched 39D0. With the order reversed, { 0x39D0, 0xFFFF }, 39D0 is fully set up and marked usable before the failure, and the method then returns false with no new Rendering. The helper keeps that too, because each device is committed to the list and flagged before the next pid is tried. The comment about devices handled earlier staying initialised and usable still holds, so it moves next to the early return.

UpdateDevices(null) still returns false before any of this, because the null check stays above the loop. The helper for the partial rule is only called after that check, so it never sees a null array. An empty array in UpdateDevices gives no iterations, and a Rendering is built from an empty list, as before. The rule helper is evaluated once on the empty array and simply returns true, and nothing uses that value. In InitDevices an empty array still fails earlier at pids[0] in the branch condition, which I am not changing.

The order of IsPartial relative to Init and CreateProjector matters. The existing comment says IsPartial must be set before both, probably because the projector reads it when it is built. The helper keeps IsPartial after CreateWrapper and before Init, exactly where both copies have it today, and the comment moves with it. The comment on IsUsable currently says that the pid branch and UpdateDevices are the only places that set it to true. After the change that is no longer accurate, so it will say that the helper is the only place, which serves both methods.

The console output on failure has to stay the same text: the exception via Console.WriteLine(e), "Key that was searched: {0}" with the key, "Keys that are present:", and one "{0} : {1}" line per entry. I am copying those strings unchanged into the helper. The local named key is computed in the helper from its pid argument with the same "X4" format and ToUpper on lookup, so the printed key is identical. The catch in InitDevices has a stray blank line before its closing brace, and it disappears with the copy.

No public signature changes. InitDevices and UpdateDevices keep their parameters and defaults, and both helpers are private. Existing callers, such as the example program that calls InitDevices with no arguments and the tests that assert UpdateDevices(null) is false, get the same results. System.Linq is already imported for Contains on the array, so no new using is needed.

Tests should cover the three visible contracts. A two-pid call including 14800 gives both devices IsPartial false, and a three-pid call gives all three IsPartial true, in both methods. An unknown pid in the middle of an InitDevices list still lets the later pids become usable. The same list passed to UpdateDevices returns false and leaves the pids after the failing one with IsUsable false. With pseudo set to true, all of this can be checked without hardware, as the existing device tests already do.

@@ -261,49 +261,12 @@
             else
             {
                 List<Device> devicesToRegister = new List<Device>();
+                bool isPartial = IsPartialSelection(pids);
                 for (int i = 0; i < pids.Length; i++)
                 {
-                    // For example, 255 becomes "00FF", matching the upper-cased dictionary keys.
-                    string key = pids[i].ToString("X4");
-
-                    try
-                    {
-                        Device dev = devicePidDictionary[key.ToUpper()];
-                        dev.CreateWrapper(pseudo);
-                        // A device counts as whole when it is the only pid, or when there are two
-                        // pids and one of them is 14800. With three pids every device gets
-                        // IsPartial true. IsPartial must be set before Init and CreateProjector
-                        // run.
-                        if (pids.Length == 1 || (pids.Length == 2 && pids.Contains(14800)))
-                        {
-                            dev.IsPartial = false;
-                        }
-                        else
-                        {
-                            dev.IsPartial = true;
-                        }
-
-                        dev.Init(pseudo);
-                        dev.CreateProjector();
-                        // IsUsable marks the device for PaintProjectors. This pid branch and
-                        // UpdateDevices are the only places shown that set it to true.
-                        dev.IsUsable = true;
-                        devicesToRegister.Add(dev);
-                    }
-                    catch (Exception e)
-                    {
-                        // An unknown pid throws KeyNotFoundException from the indexer. The key and
-                        // every present key are printed and the loop moves on, so the Rendering
-                        // gets only the devices that succeeded.
-                        Console.WriteLine(e);
-                        Console.WriteLine("Key that was searched: {0}", key);
-                        Console.WriteLine("Keys that are present:");
-                        foreach (var item in devicePidDictionary)
-                        {
-                            Console.WriteLine("{0} : {1}", item.Key, item.Value.Name);
-                        }
-
-                    }
+                    // A failing pid is reported by the helper and the loop moves on, so the
+                    // Rendering gets only the devices that succeeded.
+                    TryRegisterDevice(pids[i], isPartial, pseudo, devicesToRegister);
                 }
                 rendering = new Rendering(devicesToRegister, dims, pseudo);
             }
@@ -343,38 +306,12 @@
             rendering?.StopRendering();
 
             var devicesToRegister = new List<Device>();
+            bool isPartial = IsPartialSelection(pids);
 
             for (int i = 0; i < pids.Length; i++)
             {
-                string key = pids[i].ToString("X4");
-
-                try
-                {
-                    Device dev = devicePidDictionary[key.ToUpper()];
-                    dev.CreateWrapper(pseudo);
-                    if (pids.Length == 1 || (pids.Length == 2 && pids.Contains(14800)))
-                    {
-                        dev.IsPartial = false;
-                    }
-                    else
-                    {
-                        dev.IsPartial = true;
-                    }
-
-                    dev.Init(pseudo);
-                    dev.CreateProjector();
-                    dev.IsUsable = true;
-                    devicesToRegister.Add(dev);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                    Console.WriteLine("Key that was searched: {0}", key);
-                    Console.WriteLine("Keys that are present:");
-                    foreach (var item in devicePidDictionary)
-                    {
-                        Console.WriteLine("{0} : {1}", item.Key, item.Value.Name);
-                    }
+                if (!TryRegisterDevice(pids[i], isPartial, pseudo, devicesToRegister))
+                {
                     // Devices handled earlier in this call stay initialised and usable, but no new
                     // Rendering is created for them.
                     return false;
@@ -383,6 +320,54 @@
 
             rendering = new Rendering(devicesToRegister, dims, pseudo);
             return true;
+        }
+
+        /// <summary>
+        /// A device counts as whole when it is the only pid, or when there are two pids and one of
+        /// them is 14800. With three pids every device is partial.
+        /// </summary>
+        private static bool IsPartialSelection(int[] pids)
+        {
+            return !(pids.Length == 1 || (pids.Length == 2 && pids.Contains(14800)));
+        }
+
+        /// <summary>
+        /// Sets up the device with the given pid for InitDevices and UpdateDevices and adds it to
+        /// devicesToRegister. Returns false after printing the searched key and every present key
+        /// when the lookup or the setup throws.
+        /// </summary>
+        private static bool TryRegisterDevice(int pid, bool isPartial, bool pseudo, List<Device> devicesToRegister)
+        {
+            // For example, 255 becomes "00FF", matching the upper-cased dictionary keys.
+            string key = pid.ToString("X4");
+
+            try
+            {
+                Device dev = devicePidDictionary[key.ToUpper()];
+                dev.CreateWrapper(pseudo);
+                // IsPartial must be set before Init and CreateProjector run.
+                dev.IsPartial = isPartial;
+
+                dev.Init(pseudo);
+                dev.CreateProjector();
+                // IsUsable marks the device for PaintProjectors. This is the only place in the
+                // engine that sets it to true.
+                dev.IsUsable = true;
+                devicesToRegister.Add(dev);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // An unknown pid throws KeyNotFoundException from the indexer.
+                Console.WriteLine(e);
+                Console.WriteLine("Key that was searched: {0}", key);
+                Console.WriteLine("Keys that are present:");
+                foreach (var item in devicePidDictionary)
+                {
+                    Console.WriteLine("{0} : {1}", item.Key, item.Value.Name);
+                }
+                return false;
+            }
         }
         #endregion
         /// <summary>
